A map can be built and read, but not varied. Anyone who wants the same map with one more path level, one fewer, or a different item has to read every element by index and assemble a fresh map by hand. Let a map yield such variations itself: insert or remove a path element, set or clear the item, and move the item to the end of the path. The original must stay untouched. Refuse blank path elements, an emptied path, and moving an item that is absent, all with the usual mapping exception. Existing construction and output must not change.

A Map is a list of path elements plus an optional item, and what it offers to the outside is reading: Item returns the stored string and Path returns the element at one index. Nothing on it answers the question that comes up as soon as maps are adjusted instead of typed, namely what this map looks like with one more level or without its item. The class summary says a map represents how a dynamic path should be extended, so extending the map's own path is squarely its business.

Today the only route is to take the map apart. With path elements A and B and item i, a caller who wants C between them reads Path(0) and Path(1), builds a new sequence A, C, B, and hands that with Item to the constructor that takes pathElements and itemElement. It works, but each caller repeats the loop, and each has to get the position right and remember to pass the item along. Forgetting the item gives a valid map with a different meaning, and nothing complains.

I want these operations to return new maps and never alter the receiver. Mapping holds a Source and a Target that it exposes as get-only properties and formats on demand, so a map that changed underneath it would silently change the mapping as well. Returning a new map fits that, and the result can go straight into the Mapping constructor that accepts two maps. A separate mutable builder would be the other option, but it would need its own copy of the validation and a conversion step, for operations that each touch one element.

The set I settle on is four members. InsertPath takes an index and an element, RemovePath takes an index, WithItem takes the new item, and Graft moves the item to the end of the path and leaves the map without one. Inserting at PathCount appends, so a separate append adds little. Replacing an element is an insert followed by a removal, so I leave that out too. Graft is worth its own name because it touches both halves of the map, and that is where a hand-written version is most likely to leave the item behind in both places.

With A, B and i, InsertPath(1, "C") gives the path A, C, B with item i. RemovePath(0) on the original gives B with item i. Graft gives A, B, i with an empty item, and WithItem("j") gives A, B with item j. After all of these the original still reads A, B and i, because the path operations work on a List copy of _path and WithItem only reads it.

Item handling needs one rule, not two. The constructor that takes itemElement turns a blank item into the empty string, and WithItem should do precisely the same, so that passing null or a single space clears the item. I move that decision into a small private NormaliseItem and let both use it. For the constructor the result is identical: an itemElement of " " is stored as the empty string before and after, and "i" is stored as "i".

Derived maps go through a new private constructor that takes the item first and the array second. It stores both as given and then runs ValidateMap like the public one does. Going through the public constructor would also work, but it would copy an array that was just created and apply the blank rule again to an item that the caller never asked to touch. The reversed parameter order keeps the two overloads clearly apart, and since the new one is private, outside calls resolve as they do now. WithItem passes _path itself, which is safe as long as no member writes into it, so I note that beside the constructor.

Removing the only element must not produce an empty path. ValidateMap already throws a MappingException with "Map path is an empty descriptor." when the length is zero, and because the private constructor calls it, RemovePath(0) on a map with just A fails that way without a check of its own. The comment over that condition speaks only of constructors, so I word it to cover derived maps as well.

A blank element is different. I refuse null or whitespace in InsertPath with a MappingException, but I do not put that rule into ValidateMap. There it would also apply to maps built from text or from a sequence, and some pattern may legitimately yield an empty element, which I would still have to check. Keeping the check in InsertPath means that no existing input starts to fail. An element is otherwise stored as it comes, so a string containing separators counts as one element.

Index mistakes are programming errors, not bad descriptors, so I let List report them: an index outside the range gives an ArgumentOutOfRangeException from both InsertPath and RemovePath. On the two-element map, InsertPath accepts 0, 1 and 2 and rejects 3, while RemovePath accepts only 0 and 1. Graft on a map without an item gets its own message, since the complaint about an empty path element would be confusing to someone who never passed one.

Tests should pin down the four results above together with the unchanged original, clearing the item with both null and a space, and appending at PathCount. They should also cover the refusals: removing the last remaining element, inserting a blank, grafting without an item, and the first index past each range. One more case should build a map through the public constructor with a blank item and find it empty, to hold the shared rule in place.

@@ -12,6 +12,8 @@
   /// plus an item. The difference is that this can follow the pattern syntax.
   /// A decorated or undecorated map that represents how a dynamic path should be extended.
   /// The Map may contain special tokens.
+  /// A map never changes once built. Members such as <see cref="InsertPath"/> and
+  /// <see cref="WithItem"/> leave it as it is and return a new map.
   /// </summary>
   [DebuggerDisplay("{ToString()}")]
   public sealed class Map
@@ -47,13 +49,25 @@
 
       _path = pathElements.ToArray();
 
-      // A blank item is normalised to empty, so whitespace never counts as an item.
-      if (string.IsNullOrWhiteSpace(itemElement))
-        _item = string.Empty;
-      else
-        _item = itemElement;
+      _item = NormaliseItem(itemElement);
 
       ValidateMap();
+    }
+
+    // Builds a derived map from parts that are taken as they are. The array is kept,
+    // not copied, so no member may ever write to it.
+    private Map(string item, string[] path)
+    {
+      _item = item;
+      _path = path;
+
+      ValidateMap();
+    }
+
+    // A blank item is normalised to empty, so whitespace never counts as an item.
+    private static string NormaliseItem(string item)
+    {
+      return string.IsNullOrWhiteSpace(item) ? string.Empty : item;
     }
 
     private void ValidateMap()
@@ -64,7 +78,7 @@
       if (_path == null)
         throw new MappingException("Map path is a null descriptor.");
 
-      // A map needs at least one path element, whichever constructor built it.
+      // A map needs at least one path element, whether it was built directly or derived.
       if (_path.Length == 0)
         throw new MappingException("Map path is an empty descriptor.");
     }
@@ -85,9 +99,56 @@
     public string Item => _item;
 
     /// <summary>
+    /// Derive a map with the same path and another item.
+    /// </summary>
+    /// <param name="item">The new item, a blank item yields a map without one.</param>
+    public Map WithItem(string item)
+    {
+      return new Map(NormaliseItem(item), _path);
+    }
+
+    /// <summary>
+    /// Derive a map where the item has become the last path element.
+    /// The derived map has no item, this map must have one.
+    /// </summary>
+    public Map Graft()
+    {
+      if (!HasItem)
+        throw new MappingException("Map has no item to move into the path.");
+
+      return InsertPath(PathCount, _item).WithItem(null);
+    }
+
+    /// <summary>
     /// A path element describing this map.
     /// </summary>
     public string Path(int index) => _path[index];
+
+    /// <summary>
+    /// Derive a map with an additional path element and the same item.
+    /// </summary>
+    /// <param name="index">Position of the new element, PathCount appends it.</param>
+    /// <param name="element">The new element, it may not be blank.</param>
+    public Map InsertPath(int index, string element)
+    {
+      if (string.IsNullOrWhiteSpace(element))
+        throw new MappingException("Map path element is an empty descriptor.");
+
+      var path = new List<string>(_path);
+      path.Insert(index, element);
+      return new Map(_item, path.ToArray());
+    }
+
+    /// <summary>
+    /// Derive a map without one of the path elements and with the same item.
+    /// The only element of a path cannot be removed.
+    /// </summary>
+    public Map RemovePath(int index)
+    {
+      var path = new List<string>(_path);
+      path.RemoveAt(index);
+      return new Map(_item, path.ToArray());
+    }
 
     /// <summary>
     /// Re-create the undecorated mapping.
